The milestone count always takes one second, so a score that climbs past several milestones races by at the same length as a single-point gain, and nobody can tune it per screen. Let each milestone screen set how long its count takes, optionally give longer counts when several milestones are passed, up to a limit, and allow no animation at all. Screens that set nothing must behave as now.

On entering Count, the controller tweens the shown count from PreviousScore to Score with a time of 1f written straight into the iTween hash. The length is therefore the same whether the score moves by one point or sweeps past most of the list. The other settings on the component, such as giveRewardsAutomatically, are public fields that each screen can fill in for itself, and the arena and boss lair screens already do that from code. The count length belongs beside them, with defaults that reproduce the one second.

A single duration field would allow tuning but would still treat a small gain and a large one alike. Scaling by raw points is tempting, yet milestone scores can be unevenly spaced, so points say little about how much there is to watch. I would rather scale by milestones passed, which NewMilestones should already supply, since it is also what the class uses elsewhere for the current count. It depends on PreviousScore not yet having caught up with Score, and the tween's own from and to values rely on the same thing here. Only milestones after the first add time, so an ordinary gain that passes one milestone keeps the base length.

Take milestones at 5, 10 and 20 and a count from 3 to 12. Today the hash gets 1 second. With the defaults it still gets 1, because the extra per milestone is 0. With an extra of 0.5 it gets 1.5, since two milestones are passed and one of them is beyond the first. On a longer list where eight are passed, the same setting works out at 4.5 and the limit of 3 brings it down to 3.

The limit should hold back only the extra time. If someone sets a base of 5 seconds and leaves the limit at 3, cutting the base would be surprising, so the result never falls below the base. That also makes a negative extra harmless. A duration of zero needs care: I don't want to hand the tween a zero time and depend on how it divides by it. The branch for an unchanged score already calls OnCompleteCount directly, so a duration of zero or less can take that path too, and the flow still moves on. A score lower than PreviousScore passes no milestones and simply gets the base time.

The comment above the tween promises one second and an immediate finish only when nothing changed, so it has to be reworded. Tests should pin the default at 1 second however many milestones are passed, the 1.5 and 3 second cases above, a base above the limit staying intact, and a zero duration completing without a tween. Components saved before these fields exist should pick up the initial values when Unity loads them, so existing prefabs need no changes.

@@ -31,6 +31,31 @@
   /// all at once when they are banked (gauntlet).</summary>
   public bool giveRewardsAutomatically;
 
+  /// <summary>Seconds the count takes when it passes at most one milestone. With zero the final
+  /// score is shown at once.</summary>
+  public float countTime = 1f;
+
+  /// <summary>Seconds added to the count for each milestone it passes after the first.</summary>
+  public float extraCountTimePerMilestone = 0.0f;
+
+  /// <summary>Longest the count may grow to through extraCountTimePerMilestone. It never shortens
+  /// countTime itself.</summary>
+  public float maxCountTime = 3f;
+
+  /// <summary>
+  /// Length in seconds of the current count. It relies on NewMilestones, so it must be read before
+  /// PreviousScore moves up to Score.
+  /// </summary>
+  private float CountDuration
+  {
+    get
+    {
+      int extraMilestones = Mathf.Max(0, this.NewMilestones.Count - 1);
+      float duration = this.countTime + this.extraCountTimePerMilestone * (float) extraMilestones;
+      return Mathf.Max(this.countTime, Mathf.Min(duration, this.maxCountTime));
+    }
+  }
+
   /// <summary>
   /// Set in Awake when a BossLairManager sits on the same object; it turns on large wildcards, the
   /// boss lair points icon and the boss-lair flag passed to GiveRewards.
@@ -252,11 +277,12 @@
       milestoneUI.continueButton.onClick.AddListener((UnityEngine.Events.UnityAction) (() => this.Deactivate()));
       milestoneUI.backButton.onClick.AddListener((UnityEngine.Events.UnityAction) (() => this.Deactivate()));
       milestoneUI.dimmerButton.onClick.AddListener((UnityEngine.Events.UnityAction) (() => this.Deactivate()));
-      // Tweens the shown count linearly from PreviousScore to Score over one second, calling
-      // OnUpdateCount each frame and OnCompleteCount at the end. With no change it completes at
-      // once, so the state machine still moves on.
-      if (this.PreviousScore != this.Score)
-        iTween.ValueTo(this.gameObject, iTween.Hash((object) "from", (object) (float) this.PreviousScore, (object) "to", (object) (float) this.Score, (object) "time", (object) 1f, (object) "onupdatetarget", (object) this.gameObject, (object) "onupdate", (object) "OnUpdateCount", (object) "oncompletetarget", (object) this.gameObject, (object) "oncomplete", (object) "OnCompleteCount", (object) "easetype", (object) iTween.EaseType.linear));
+      // Tweens the shown count linearly from PreviousScore to Score over CountDuration seconds,
+      // calling OnUpdateCount each frame and OnCompleteCount at the end. With no change, or no
+      // time to show it in, it completes at once, so the state machine still moves on.
+      float countDuration = this.CountDuration;
+      if (this.PreviousScore != this.Score && countDuration > 0.0f)
+        iTween.ValueTo(this.gameObject, iTween.Hash((object) "from", (object) (float) this.PreviousScore, (object) "to", (object) (float) this.Score, (object) "time", (object) countDuration, (object) "onupdatetarget", (object) this.gameObject, (object) "onupdate", (object) "OnUpdateCount", (object) "oncompletetarget", (object) this.gameObject, (object) "oncomplete", (object) "OnCompleteCount", (object) "easetype", (object) iTween.EaseType.linear));
       else
         this.OnCompleteCount();
     }
